While a changed-value Performance Lab session is being validated, the texts this poller returns give the operator too little to act on.

Every refusal of an unsuitable session uses one generic sentence, whatever the cause: the session is missing, it is at another stage, it has no hardware write or no Apply time, it is a no-op baseline, or its restore is already confirmed. The non-positive-window refusal does not give the two times it compared. The three "en cours" messages never say how long the window has run, what target it waits for, or how many observations exist.

The goal is for each message to name its cause and show progress. Existing wording stays as the leading text.

The poller answers a caller that drives sustained validation after Apply. The reason string in each answer is the only text it produces for a person. Today those strings are fixed literals.

When the session check fails, the code returns "Session Testing changed-value active attendue." The same text covers a null session, a stage other than Testing, a no-op baseline candidate, HardwareWriteOccurred being false, a missing AppliedAtUtc and RestoreConfirmed being true. Those causes need different reactions. A missing session is probably a stale or mistyped id. A confirmed restore means the validation is already over. An absent hardware write means Apply never really changed anything. An operator who reads the single sentence cannot tell which of these happened.

The clock refusal, "La fenêtre V1J ne possède encore aucune durée positive.", has a similar gap. It fires when observed <= started, usually because the injected clock lags the stored Apply time. The message gives neither timestamp, so the skew cannot be seen.

The three Running branches are the bigger gap. They are the answers a caller receives again and again during a window that lasts at most MinimumObservationDuration plus two CriticalCollectionInterval. Each one repeats a fixed sentence, so a poll at four minutes reads exactly like a poll at ten.

The progress record does carry Elapsed, the minimum duration and the sample counts as separate fields. But the target that actually ends the wait is the floor, and that floor is never exposed. It appears only as an anonymous expression inside the minimumObservationReached comparison. A caller that shows only the reason, which is the natural thing for a status line, gets no sense of progress. A caller that reads the fields would compare elapsed with MinimumObservationDuration and draw the wrong conclusion, since the wait goes on until the larger floor.

I keep every existing sentence as the leading text and append a precise suffix. Anything that matches on the current wording or its start still works, and the status values, flags and counts stay exactly as they are. Only the reason strings change.

For the session refusal, I replace the bare literal with a switch on the session. The detail arms are checked in this order. A null session gives "aucune session « id » dans le magasin". A stage that is not Testing is named through a var designation, so the arm needs no null-forgiving access. Then come HardwareWriteOccurred false, AppliedAtUtc null and RestoreConfirmed true. The default arm can only be reached when all of those pass and the original pattern still failed. The one remaining clause is then Candidate.IsNoOpBaseline: false, which fails both for a baseline and for a null Candidate, so the default text names both cases instead of guessing. I put the baseline case in the default arm rather than in an arm of its own for a reason. An arm on Candidate.IsNoOpBaseline: true would let a null Candidate fall through to a wrong "restore confirmed" text. An arm on Candidate: null would not compile if Candidate turned out to be a value type.

For the clock refusal I append both instants in the round-trip "O" format. They are already UTC, because both were passed through ToUniversalTime before the comparison.

For the Running texts I need the floor by name. I pull the floor expression out into a local observationFloor and compare elapsed against it. The result is the same boolean as today. I also update the worked-floor comment, which describes what is computed below, and the comment above the floor. Each Running branch then reports its own target. The grace branch ends when the floor is reached, so it shows elapsed against observationFloor. The missing-stability tolerance ends at MinimumObservationDuration, not at the floor, as the comment inside that branch already says, so its suffix shows elapsed against that duration. Showing the floor there would wrongly suggest more tolerance than exists. The insufficient-evidence branch shows the raw observation count against _policy.Guardrails.MinimumSampleCount and elapsed against the floor. When gpuLoadEvidence?.Passed is false it adds that sustained GPU load is not yet shown. That way a wait caused only by GPU evidence does not look as if enough samples were already in hand.

I write the count as "observations", not "échantillons". Sufficiency is judged by PerformanceLabEvidenceReadiness over the observations, and the final answer prefers the service's UniqueSampleCount, so the raw count can differ from what the guardrail counts.

I interpolate the sample minimum directly and do not pass it through a typed helper. Its exact numeric type is probably int, but inline interpolation works for any type. The only new member is a private static FormatDuration. Below one hour it renders "m min ss s", and from one hour on "h h mm min ss s". It works on Duration() and adds a sign for negative input, even though elapsed is strictly positive at every call site because earlier times are refused. It relies on integer formatting only, so culture does not change the digits. I leave the Running answer that relays decision.Reason alone, because that text belongs to the validation service.

Here is an example. Apply is stored at 10:00:00 UTC and the clock reads 10:04:30. The policy has a 10 min minimum duration and a 30 s interval, 3 observations exist, the minimum is 20, telemetry and stability succeed with no alert, and the candidate needs no GPU evidence. Today the insufficient-evidence branch returns only the fixed sentence. With the new lines the same sentence is followed by " Observations 3 (minimum 20), écoulé 4 min 30 s sur un plancher de 11 min 00 s." If the stability proof were still missing at that point, the tolerance text would end with "écoulé 4 min 30 s sur 10 min 00 s de tolérance."

A second example covers an unknown id such as "abc". It now yields "Session Testing changed-value active attendue : aucune session « abc » dans le magasin." A session in CandidateVerified yields "… : la session est au stade CandidateVerified."

Tests should fix the suffix for each Running branch with a fixed clock, and check that the reason still starts with the old sentence. They should cover each session-refusal arm, including a null Candidate reaching the default text. They should also cover the clock refusal with equal timestamps, and confirm that status, Elapsed and counts are unchanged for the same inputs.

@@ -84,7 +84,19 @@
                 AppliedAtUtc: not null
             } || session.RestoreConfirmed)
         {
-            return Refused(sessionId, "Session Testing changed-value active attendue.");
+            // The reason names the first unmet condition so the operator knows why the session is
+            // not eligible; the default arm is reached only when the candidate clause failed.
+            var detail = session switch
+            {
+                null => $"aucune session « {sessionId} » dans le magasin",
+                { Stage: not PerformanceLabValidationStage.Testing and var stage } =>
+                    $"la session est au stade {stage}",
+                { HardwareWriteOccurred: false } => "aucune écriture matérielle n'a été enregistrée par Apply",
+                { AppliedAtUtc: null } => "l'horodatage d'Apply est absent",
+                { RestoreConfirmed: true } => "la restauration est déjà confirmée",
+                _ => "le candidat n'est pas une valeur modifiée (baseline no-op ou candidat absent)"
+            };
+            return Refused(sessionId, $"Session Testing changed-value active attendue : {detail}.");
         }
 
         // The null-forgiving operator holds because the pattern above required AppliedAtUtc to be
@@ -94,19 +106,22 @@
         // Equal or earlier times are refused, so elapsed is strictly positive from here on, even
         // if the injected clock lags the stored Apply time.
         if (observed <= started)
-            return Refused(sessionId, "La fenêtre V1J ne possède encore aucune durée positive.");
+            return Refused(
+                sessionId,
+                $"La fenêtre V1J ne possède encore aucune durée positive (Apply {started:O}, horloge {observed:O}).");
 
         // Telemetry and stability are collected over the same window; only the stability source
         // receives the workload executable name.
         var telemetry = _telemetry.Collect(started, observed);
         var stability = _stability.Collect(started, observed, workloadExecutableName);
         // Worked floor: with MinimumObservationDuration 10 min and CriticalCollectionInterval 30
-        // s, the floor computed below is 10 min + 2 × 30 s = 11 min.
+        // s, observationFloor below is 10 min + 2 × 30 s = 11 min.
         var elapsed = observed - started;
 
-        // Plancher : durée minimale d'observation + deux intervalles de collecte critique.
-        var minimumObservationReached = elapsed >=
-                _policy.MinimumObservationDuration + _policy.CriticalCollectionInterval * 2d;
+        // Plancher : durée minimale d'observation + deux intervalles de collecte critique. Il est
+        // aussi affiché dans les raisons Running pour que l'opérateur voie la cible réelle.
+        var observationFloor = _policy.MinimumObservationDuration + _policy.CriticalCollectionInterval * 2d;
+        var minimumObservationReached = elapsed >= observationFloor;
 
         // Grace for the first runtime sample after Apply. It holds only while the floor is not
         // reached and nothing has failed; once the floor passes, NoSamplesYet falls through and is
@@ -129,7 +144,8 @@
                 stability.FailureObserved,
                 false,
                 false,
-                "Validation changed-value en cours ; en attente du premier échantillon runtime post-Apply (amorçage sous la cadence effective mesurée).")
+                "Validation changed-value en cours ; en attente du premier échantillon runtime post-Apply (amorçage sous la cadence effective mesurée)." +
+                $" Écoulé {FormatDuration(elapsed)} sur un plancher de {FormatDuration(observationFloor)}.")
             {
                 TelemetrySuccess = telemetry.Success,
                 StabilityEvidenceAvailable = stability.EvidenceAvailable
@@ -159,7 +175,8 @@
                 stability.FailureObserved,
                 false,
                 false,
-                "Validation changed-value en cours ; preuve de stabilité Windows pas encore disponible pour cette fenêtre (tolérée tant que la durée du palier n'est pas écoulée).")
+                "Validation changed-value en cours ; preuve de stabilité Windows pas encore disponible pour cette fenêtre (tolérée tant que la durée du palier n'est pas écoulée)." +
+                $" Écoulé {FormatDuration(elapsed)} sur {FormatDuration(_policy.MinimumObservationDuration)} de tolérance.")
             {
                 TelemetrySuccess = telemetry.Success,
                 StabilityEvidenceAvailable = stability.EvidenceAvailable
@@ -201,7 +218,10 @@
                 stability.FailureObserved,
                 false,
                 false,
-                "Validation changed-value en cours ; preuves runtime pas encore suffisantes (échantillons et/ou couverture temporelle réelle).")
+                "Validation changed-value en cours ; preuves runtime pas encore suffisantes (échantillons et/ou couverture temporelle réelle)." +
+                $" Observations {telemetry.Observations.Count} (minimum {_policy.Guardrails.MinimumSampleCount})," +
+                $" écoulé {FormatDuration(elapsed)} sur un plancher de {FormatDuration(observationFloor)}" +
+                (gpuLoadEvidence?.Passed == false ? " ; charge GPU soutenue pas encore démontrée." : "."))
             {
                 GpuLoad = gpuLoadEvidence,
                 TelemetrySuccess = telemetry.Success,
@@ -322,4 +342,17 @@
             false,
             reason,
             error);
+
+    /// <summary>
+    /// Renders a duration for operator-facing reasons: "m min ss s" below one hour, "h h mm min ss
+    /// s" from one hour on, with a leading minus sign for a negative value.
+    /// </summary>
+    private static string FormatDuration(TimeSpan value)
+    {
+        var duration = value.Duration();
+        var text = duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours} h {duration.Minutes:00} min {duration.Seconds:00} s"
+            : $"{duration.Minutes} min {duration.Seconds:00} s";
+        return value < TimeSpan.Zero ? "-" + text : text;
+    }
 }
